GenericNotification gives no sign when something goes wrong with its extra properties. Assigning the dictionary it already holds is ignored, entries are left behind when the DTO is of another kind, and a DTO can be built with an Unknown type or campaign, all in silence. Someone chasing a notification that reached the API incomplete has nothing to go on.

Have the class write diagnostic output at these points, with real losses and Unknown values standing out as warnings and routine steps kept to debug builds. Property values must never be written out. What the class does must otherwise stay the same.

This class carries a loose dictionary from whoever fills it to the DTO, and it can lose that data quietly in two places. The setter returns early when the static Equals says the new value equals the current one, and PopulateDto returns early when the DTO is not a GenericNotificationDto. Both returns are deliberate, as the comments beside them say, but neither leaves a trace. A third silent case is CreateDto, which passes Type and CampaignType straight on even when they are still Unknown, the state the parameterless constructor starts from.

The setter case is the subtle one. For a plain dictionary, Equals compares references. If a caller takes the dictionary, adds an entry and assigns the same instance back, the setter returns before IsChanged is set and before RaisePropertyChanged runs. I don't want to alter that rule here, because bindings may rely on it, but a line saying that the assignment was ignored, with the current entry count, makes the cause easy to spot. A successful replacement gets a line too, with the counts before and after, written before the field is overwritten so that the old count is still available.

In PopulateDto the mismatch matters only if there is something to lose. A subclass can override CreateDto, and at least one in the program does, so a different DTO type may be perfectly normal there. Warning on every mismatch would therefore be noise. I warn only when the dictionary holds at least one entry, and name both the runtime notification type and the DTO type, or null if there is no DTO. On the matching path I write the line before the conversion call rather than after it, so that if ToExtensionDataDictionary ever throws, the output already says which notification was being processed and how many entries it had.

For the channel I use System.Diagnostics, which needs no injected service and leaves both constructors as they are; the program creates these objects directly from a DTO with just a type and a campaign, so asking for a logger there would spread well beyond this class. Debug.WriteLine suits the routine lines, since those calls vanish from builds without the DEBUG symbol. Trace.TraceWarning suits lost entries and Unknown values, because it survives wherever TRACE is defined, which is probably the case for release builds but should be checked in the project settings.

The dictionary can hold anything, including data about a user, so I write neither keys nor values. A small private helper turns a dictionary into either "null" or its entry count, which keeps that policy in one spot and lets an unset dictionary be told apart from an empty one. It also keeps the messages safe for a null value, which the setter accepts today.

Take an instance whose dictionary has two entries, and assign a different dictionary with three. Today the field changes, IsChanged becomes true and the event is raised, with no output. Afterwards the same happens, and a debug build also writes "GenericNotification: AdditionalPropertiesData replaced, 2 entries -> 3 entries". Now let a subclass produce some other DTO type while holding those three entries. Today PopulateDto returns and the entries simply stay behind. Afterwards it still returns at the same point, but first warns that AdditionalPropertiesData (3 entries) was not copied and names the DTO type. With a null or empty dictionary in that case, nothing is written.

A test can attach a TraceListener and pin down the warnings: one for an Unknown type or campaign when the DTO is built, none when both are known; one for a foreign DTO with entries, none without. It should also check that a recognisable property value never appears in the captured text, and that reassigning the same dictionary still leaves IsChanged untouched. Since the messages only read state, the DTO contents should come out exactly as they do now.

@@ -3,8 +3,11 @@
  * arbitrary dictionary of extra properties. The parameterless constructor starts both as Unknown.
  * When the base class builds a DTO, a GenericNotificationDto is created with the current Type and
  * CampaignType, and its additional data is filled from the dictionary.
+ * Routine steps are written to the debug output; Unknown values and entries that do not reach the
+ * DTO are traced as warnings. Only entry counts are written, never keys or values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DalleVik.Portable.Extensions;
 using DalleVik.Portable.Models.DTOs.TrailApi.Notifications;
 using DalleVik.Portable.Models.DTOs.TrailApi.Notifications.Abstractions;
@@ -25,8 +28,15 @@
                 // still counts as a change.
                 if (Equals(AdditionalPropertiesData, value))
                 {
+                    // Entries edited in place and assigned back end up here without a change
+                    // being raised, so leave a hint for whoever is looking for the missing update.
+                    Debug.WriteLine(
+                        $"{GetType().Name}: {nameof(AdditionalPropertiesData)} assignment ignored, equal to the current value ({DescribeEntries(value)})");
                     return;
                 }
+
+                Debug.WriteLine(
+                    $"{GetType().Name}: {nameof(AdditionalPropertiesData)} replaced, {DescribeEntries(additionalPropertiesData)} -> {DescribeEntries(value)}");
 
                 additionalPropertiesData = value;
                 IsChanged = true;
@@ -45,6 +55,12 @@
 
         protected override NotificationBaseDto CreateDto()
         {
+            if (Type == NotificationTypeEnum.Unknown || CampaignType == NotificationCampaignType.Unknown)
+            {
+                Trace.TraceWarning(
+                    $"{GetType().Name}: building a DTO with type {Type} and campaign {CampaignType}");
+            }
+
             // The DTO receives the same type and campaign pair this instance was constructed with.
             return new GenericNotificationDto(Type, CampaignType);
         }
@@ -56,10 +72,28 @@
             // A null DTO or any other DTO type keeps only the base fields.
             if (notificationDto is not GenericNotificationDto genericDto)
             {
+                // Without entries there is nothing to lose, so the mismatch is not worth a warning.
+                if (AdditionalPropertiesData?.Count > 0)
+                {
+                    var dtoName = notificationDto?.GetType().Name ?? "null";
+                    Trace.TraceWarning(
+                        $"{GetType().Name}: {nameof(AdditionalPropertiesData)} ({DescribeEntries(AdditionalPropertiesData)}) not copied, DTO is {dtoName}");
+                }
+
                 return;
             }
 
+            // Written before the conversion so that the line is there even if the conversion throws.
+            Debug.WriteLine(
+                $"{GetType().Name}: copying {nameof(AdditionalPropertiesData)} ({DescribeEntries(AdditionalPropertiesData)}) to {nameof(GenericNotificationDto)}");
+
             genericDto.Properties.AdditionalData = AdditionalPropertiesData.ToExtensionDataDictionary(true);
+        }
+
+        // The entries can hold user data, so only their number is ever written out.
+        private static string DescribeEntries(IDictionary<string, object> properties)
+        {
+            return properties == null ? "null" : $"{properties.Count} entries";
         }
     }
 }
